When the game starts, each shop entry reads its saved selection flag and shows its "active" marker. It does not restore the rest of the selection: the chosen badge stays as the scene left it, and the SCP type is not applied. After a restart the shop can look selected while another skin is in use. A previously chosen, saved entry should come back fully selected on load.

Today Start only copies the saved "act1" to "act5" value into isAct for typ 1 to 5. Update then shows or hides the act marker from that value. Everything else that a selection means happens only inside use() when a purchase succeeds: showing ChosenBadge, hiding Badge1 to Badge4, clearing the siblings' isAct and writing typ into scp.type. So after a restart, an entry whose saved flag is 1 shows its marker. Its ChosenBadge and the other badges keep whatever state the scene has, and scp.type keeps scp173num's own default. The marker and the actual choice can disagree.

I want the visible and functional part of a selection applied in one place, so that both use() and Start can call it. I will pull the badge toggling and the scp.type assignment out of use() into a small private method, showChoice. use() keeps the sibling isAct clearing and the final isAct = 1 in the same branch, so a successful purchase has the same net effect as now. A failed purchase still only sets isAct to 0, which keeps the rule that a slot below its cost ends up with isAct 0 after use(). The only order change is that scp.type is set before the siblings are cleared instead of after. Nothing reads those values in between, so callers see no difference. Start will call showChoice when the loaded isAct is 1.

I considered having Start simply call use(). That would tie restoring a saved choice to the cost check against stats.bestScore. round may not have loaded bestScore yet when this Start runs, and use() clears isAct on failure, so a valid saved choice could be wiped. I also leave the siblings' isAct alone in Start. Their own Start loads from their own saved keys, and use() already keeps at most one of them at 1, so clearing them here would only add ordering hazards.

Edge cases: typ values outside 1 to 5 load nothing, so isAct keeps its inspector value. If that value is 1, the entry restores its choice too, which matches what the marker already shows. If two entries were somehow both saved as active, the later Start wins the badges and scp.type. scp173num probably sets or loads its own type in its own Start. That still has to be checked, because whichever Start runs last decides scp.type. A test should save act3 as 1 for a typ 3 entry and check that after Start its ChosenBadge is active, Badge1 to Badge4 are inactive and scp.type is 3. A second case should save act3 as 0 and check that none of these are touched.

Example: typ 3 with act3 saved as 1. Now the entry ends Start with isAct 1 and scp.type unchanged. With the new behaviour, scp.type is 3 and ChosenBadge is showing. With act3 saved as 0, both versions leave isAct 0 and touch nothing else.

@@ -29,16 +29,11 @@
     {
         if (stats.bestScore >= cost)
         {
-            ChosenBadge.SetActive(true);
-            Badge1.SetActive(false);
-            Badge2.SetActive(false);
-            Badge3.SetActive(false);
-            Badge4.SetActive(false);
+            showChoice();
             Shop1.isAct = 0;
             Shop2.isAct = 0;
             Shop3.isAct = 0;
             Shop4.isAct = 0;
-            scp.type = typ;
             isAct = 1;
         }
         else
@@ -49,7 +44,21 @@
     }
 
     /// <summary>
+    /// Shows ChosenBadge, hides the four other badges and stores typ in scp.type.
+    /// </summary>
+    private void showChoice()
+    {
+        ChosenBadge.SetActive(true);
+        Badge1.SetActive(false);
+        Badge2.SetActive(false);
+        Badge3.SetActive(false);
+        Badge4.SetActive(false);
+        scp.type = typ;
+    }
+
+    /// <summary>
     /// typ 1 to 5 map to keys "act1" to "act5"; other typ values are neither loaded nor saved.
+    /// If the entry starts with isAct 1, its badge and scp.type are restored without a cost check.
     /// </summary>
     void Start()
     {
@@ -72,6 +81,10 @@
         if (typ == 5)
         {
             isAct = PlayerPrefs.GetInt("act5");
+        }
+        if (isAct == 1)
+        {
+            showChoice();
         }
     }
 
